The precision decoding states its rules more than once: the set of supported fields is listed in two places, and the same character-to-number conversion is written out three times. State each rule once, so a later change cannot leave the copies disagreeing. Decoded values and failures must stay as they are.

After filling prec, SetFrom checks that field is alt, lat or lon and only then calls setPrecision. The switch in setPrecision has a case for exactly those three values and no default, so it already does nothing for any other field. The outer condition decides nothing that the switch does not decide again. Inside the switch, each case repeats the nested Convert.ToByte(Convert.ToString(...)) call, and only the index differs: 3 for lat and lon, 1 for alt.

I let the switch be the only list of supported fields and call setPrecision unconditionally, with a short comment saying that other fields are ignored there. The conversion moves into one private static helper that takes the character, so each case shows just its target and its index. I could keep the outer condition and drop the switch's role instead, but the switch has to tell the fields apart anyway. Subtracting '0' would be shorter than the nested conversion, but it would turn a non-digit into a meaningless number instead of throwing, so I keep the existing calls.

For a lat field whose characters begin "%10.6", prec[3] is '.', and the conversion throws a FormatException both before and after, which the catch in SetFrom receives. With "10.6f" the same index holds '6', and precision_Lat becomes 6 either way. An alt field beginning ".3f" has '3' at index 1 and gives 3 in precision_Alt both ways. A field outside the three reaches the switch, matches no case and changes no precision, just as when the condition skipped the call.

The controller reads Field and PrecisionLat to update its precision, and neither needs to change for that. A test should pin one digit for each of the three fields, an unsupported field that leaves all three precisions alone, and a non-digit at the selected index that still throws from setPrecision.

@@ -52,9 +52,8 @@
 				for (int i=0; i<8; i++) {
 					prec[i]    = b.ReadChar ();
 				}
-				if ((field == eGeoField.alt) || (field == eGeoField.lat) || (field == eGeoField.lon)) {
-					setPrecision(field, prec);
-				}				
+				// Fields other than lat, lon and alt are ignored by setPrecision.
+				setPrecision(field, prec);
 			}
 			catch(Exception e)
 			{
@@ -98,15 +97,23 @@
 			switch (field) {				
 
 				case eGeoField.lat: 
-					precision_Lat = Convert.ToByte(Convert.ToString(prec[3]));
+					precision_Lat = ParsePrecisionDigit(prec[3]);
 				break;				
 				case eGeoField.lon: 
-					precision_Lon = Convert.ToByte(Convert.ToString(prec[3]));					
+					precision_Lon = ParsePrecisionDigit(prec[3]);
 				break;
 				case eGeoField.alt: 
-					precision_Alt = Convert.ToByte(Convert.ToString(prec[1]));
+					precision_Alt = ParsePrecisionDigit(prec[1]);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Converts one decimal digit character to its value; a non-digit throws.
+		/// </summary>
+		private static uint ParsePrecisionDigit(char digit)
+		{
+			return Convert.ToByte(Convert.ToString(digit));
 		}
 			
 	}
